The job list on a sub-site shows each posting date only as month and day, in the same style on every row, so a job posted this morning looks just like one posted weeks ago. Let a page that hosts the list ask for recent postings to stand out. The page sets NewDays to the number of days that count as recent, today included, and may set NewCssClass to choose the style class, which is newjob otherwise. Date text stays as it is, any class already on the date label is kept, and pages that set nothing see no difference.

The list gives a visitor almost nothing to judge freshness by. The row handler turns createdate into a bare month, a dot and a day, and assigns that to lbl_Createdate.Text. It does nothing to the label's style, so every row's date carries whatever look the markup gives it. To find the fresh postings, the visitor has to compare each short date with today's date in their head.

I want the control to do that comparison, but only when the host page asks for it. What counts as recent is a matter of taste for each page: three days may suit a busy sub-site and two weeks a quiet one. So the threshold belongs on the control as a public property, NewDays, which a page can write as an attribute on the control's tag. Its starting value is 0, which means no marking at all, so existing pages keep the output they have now.

For the visible effect I prefer a CSS class to extra text or an image. Adding a word to the date text would change what the label says and could widen a narrow column, and an image would need a file that I cannot assume is there. A class leaves the look to the stylesheet. NewCssClass has the default newjob, so a page that sets only NewDays already gets something to style, and a page with its own naming scheme can override it. Without a matching rule in the stylesheet the rows look as before, so whoever turns this on has to supply the rule.

The label may already have a class from its markup. Overwriting CssClass would drop that styling on the recent rows alone, which would be an odd side effect. I therefore append the marker to the existing value and trim the result: a label with class date becomes date newjob, and a label with no class becomes plain newjob. The trim also covers a page that sets NewCssClass to nothing, because no stray space is left behind.

The age has to be counted in calendar days, not in elapsed hours. With hours, a job posted at 14:30 would lose its marker in the middle of an afternoon, and two jobs from the same day could be treated differently. Since the row only shows a month and day, that would look arbitrary. Dropping the time part of the posting date and subtracting it from the current date gives 0 for today and 1 for yesterday. Requiring that age to be less than NewDays makes a value of 1 mean today only, which is the reading I expect from someone who writes the attribute.

Take a page with NewDays set to 3, bound on 10 July 2024, and a job created on 8 July at 14:30. Under the present lines the label reads 7.8 and its class is untouched. Under the new lines it still reads 7.8, the age is 2, and the class gains newjob. A job created on 7 July reads 7.7 in both cases; its age is 3, which is not less than 3, so it stays unmarked. With NewDays left at 0, neither row is marked.

The current date is read once in BestJobListInit, just before the data source is assigned, and kept in a field for the rows to use. If each row read the clock for itself, a binding that runs across midnight could judge two rows against different days. The handler also converts createdate twice today, once for the month and once for the day. I need the full value for the age anyway, so I convert it once and use it for both. An empty or malformed value still fails in that same conversion with a FormatException, so the existing remark about it remains true.

Two edge cases deserve a decision. A negative NewDays makes no sense, and I treat it like 0 by marking only when the value is above zero. A posting dated after today gives a negative age and counts as recent. That is deliberate: the creation dates probably come from a database server whose clock may run slightly ahead of the web server's, and a job stamped a minute past midnight there should not miss its marker. The price is that a posting with a date far in the future is marked as well, which I accept.

A test should pin the boundary first: with NewDays at 3, ages 0 and 2 are marked and age 3 is not, whatever the time of day of the posting. It should also check that the default of 0 and a negative value mark nothing, that the date text is the same with and without marking, and that a class already on the label survives with the marker after it. The comment at the top of the file describes what the row handler does, so it has to mention the marking too.

@@ -1,7 +1,8 @@
 /*
  * Lists jobs for the sub-site whose Subid is held in session. On the first request,
  * BestJobListInit takes a DataView from PersonDB.Search_Job_BestNew and binds it to the DataList.
- * BestJobList_ItemDataBound then rewrites each row's date as month.day. If the session has no
+ * BestJobList_ItemDataBound then rewrites each row's date as month.day. When the host page sets
+ * NewDays, the dates of recent jobs also get the NewCssClass style class. If the session has no
  * Subid, the visitor is redirected to the index page instead.
  */
 using System;
@@ -24,6 +25,32 @@
 
         #region 定义类
         PersonDB personObj = new PersonDB();
+        #endregion
+
+        #region 新职位标记设置
+        private int newDays = 0;
+        private string newCssClass = "newjob";
+        // Set once per binding, so that all rows are judged against the same day.
+        private DateTime bindDate;
+
+        /// <summary>
+        /// Number of calendar days, today included, during which a job counts as new.
+        /// 0 (the default) or less marks no job.
+        /// </summary>
+        public int NewDays
+        {
+            get { return newDays; }
+            set { newDays = value; }
+        }
+
+        /// <summary>
+        /// Style class added to the date label of a new job.
+        /// </summary>
+        public string NewCssClass
+        {
+            get { return newCssClass; }
+            set { newCssClass = value; }
+        }
         #endregion
 
         #region 页面初始加载
@@ -60,12 +87,26 @@
                 string subid = Session["Subid"].ToString();
 
                 DataView hotjobdv = personObj.Search_Job_BestNew(subid);
+                bindDate = DateTime.Today;
                 lit_BestJobList.DataSource = hotjobdv;
                 lit_BestJobList.DataBind();
                 // Dispose comes after DataBind, which has already built the list items from the
                 // view.
                 hotjobdv.Dispose();
             }
+        }
+        #endregion
+
+        #region 判断是否为新职位
+        private bool IsNewJob(DateTime created)
+        {
+            if (newDays <= 0)
+                return false;
+
+            // Whole calendar days: 0 for today, 1 for yesterday. A date after today gives a
+            // negative age and counts as new, since the database clock may run ahead.
+            int age = (bindDate - created.Date).Days;
+            return age < newDays;
         }
         #endregion
 
@@ -82,7 +123,11 @@
                 // The month and day come out without leading zeros or a year, so the 5th of July
                 // shows as "7.5". An empty or non-date value makes Convert.ToDateTime throw a
                 // FormatException.
-                lbl_Createdate.Text = System.Convert.ToDateTime(createdate).Month + "." + System.Convert.ToDateTime(createdate).Day;
+                DateTime created = System.Convert.ToDateTime(createdate);
+                lbl_Createdate.Text = created.Month + "." + created.Day;
+                // A class already set on the label is kept, and the marker class follows it.
+                if (IsNewJob(created))
+                    lbl_Createdate.CssClass = (lbl_Createdate.CssClass + " " + newCssClass).Trim();
             }
         }
         #endregion
